The transition setup in the InteractorMovableBase constructor repeats itself. Every mouse condition spells out the same comparison of event type and button, the two hover transitions carry identical redraw actions, and an armed drag returns to hover through two separate transitions with the same target and the same handler. The rules that really differ are hard to pick out, and a fix to one copy can easily miss the others. Please remove the repetition so that each rule is stated once. Which events trigger which handlers must stay exactly as it is for derived interactors.

The constructor describes a small state machine: idle, hover, start and move, joined by calls to CreateTransition. Almost every mouse condition there has the same shape, a comparison of e.Type with a MouseEventType value followed by a comparison of e.Button with either MouseButtonType.None or the buttonType parameter. The information that matters is which type, which button and which extra check apply, but it sits inside a long boolean expression each time. When I read the block I have to compare expressions character by character to see how two transitions differ.

Two repetitions go beyond the shape of the condition. Entering and leaving hover both use the lambda that calls MyScene.RenderScene(), so one redraw action is written twice. The way back from start to hover is declared twice as well, once for Up and once for Leave, both with buttonType and both ending in OnInteractionFinished. The comment on the second one says that leaving is treated like a release, which is really a statement that the two are one rule.

I want one private static check, IsMouseEvent, that takes the event, a type and a button and returns whether both match. On top of it goes IsHoverMove, which fixes the type to Move and the button to None, because both hover transitions ask exactly that before they consult IsMouseOverMovable. The redraw becomes RenderHoverChange, a private method that takes a MouseEvent and ignores it, so it can be passed as a method group in the same way as OnInteractionStarted and StartToMove already are.

The alternative I considered is a set of wrappers around CreateTransition itself, for example one that registers a transition for a type and a button. That would shorten the calls further, but it would hide the from and to states behind another layer, and the move transition would still need an extra condition for CanMoveTo. It would also force me to spell out the delegate types that CreateTransition expects. Keeping lambdas at the call sites avoids that and leaves the state table readable from top to bottom.

For the return to hover I join the two conditions with an or in a single transition. Take buttonType as Left and the machine in start. A Leave event with Left fails the Up condition today and matches the separate Leave transition, so it goes to hover and calls OnInteractionFinished. With the joined condition the first half is false, the second half is true, and the result is the same target and the same single call. An Up event with Left satisfies the first half and again gives one call. An event has only one type, so the two halves can never both hold.

The cases that match nothing must keep matching nothing. A Leave event with None while armed for Left satisfies neither transition from start to hover today, because both demand buttonType, and the joined condition also yields false. It would be tempting to accept a Leave with any button at this point, but that is a change of behaviour and has no place in a cleanup. The same goes for Leave during an actual move: I add no transition for it.

The hover pair needs care with order and negation. For a Move event with None while the pointer is off the rectangle, the present condition from hover to idle gives true and true and the negation of false, so the machine goes idle and redraws. IsHoverMove returns true for that event, the negated IsMouseOverMovable is still evaluated after it, and the redraw follows. For a Move with Left held, IsHoverMove is false and IsMouseOverMovable is not called, just as the short circuit prevents it now. That matters because derived classes implement this check and it may well do real hit testing.

InteractorMovable and InteractorSliceRotator derive from this class and override hooks such as StartToMove, MoveToHover and Abort. None of those signatures change, and the handlers are still passed as method groups on this, so overrides are reached as before. The new helpers are private, so they add nothing to what subclasses can call or override. The one structural difference is that a single transition now connects start to hover instead of two. That would only show if something enumerates the registered transitions, which is probably not the case but worth a quick search.

The comments have to follow the code. The remark about a plain click not running any capture or move logic stays true and now also covers leaving the view, so I fold the separate Leave comment into it. The notes on the first move, on rejected moves and on releasing after a drag still describe their transitions and can stay as they are.

A test should pin down the table rather than the helpers. With a small subclass that counts its hook calls, press then Up and press then Leave should each give one OnInteractionFinished and no StartToMove. Leave with None should leave the machine armed. A drag move for which CanMoveTo is false should not reach MoveToMove, and moving on and off the rectangle without a button should redraw once per change.

@@ -77,45 +77,70 @@
 
             // enter hover mode when mouse is over rectangle
             CreateTransition<MouseEvent>(idle, hover,
-                e => e.Type == MouseEventType.Move && e.Button == MouseButtonType.None && IsMouseOverMovable(e),
-                e => MyScene.RenderScene());
+                e => IsHoverMove(e) && IsMouseOverMovable(e),
+                RenderHoverChange);
 
             // leave hover mode when mouse cursor leaves
             CreateTransition<MouseEvent>(hover, idle,
-                e => e.Type == MouseEventType.Move && e.Button == MouseButtonType.None && !IsMouseOverMovable(e),
-                e => MyScene.RenderScene());
+                e => IsHoverMove(e) && !IsMouseOverMovable(e),
+                RenderHoverChange);
 
             // A press while hovering only arms the drag; nothing moves until the first move event
             // with the button held.
             CreateTransition<MouseEvent>(hover, start,
-                e => e.Type == MouseEventType.Down && e.Button == buttonType, OnInteractionStarted);
+                e => IsMouseEvent(e, MouseEventType.Down, buttonType), OnInteractionStarted);
 
-            // Releasing before any movement returns to hover without calling StartToMove, so no
-            // capture or move logic runs for a plain click.
+            // Releasing before any movement, or leaving the view while armed, returns to hover
+            // without calling StartToMove, so no capture or move logic runs for a plain click.
             CreateTransition<MouseEvent>(start, hover,
-                e => e.Type == MouseEventType.Up && e.Button == buttonType, OnInteractionFinished);
-
-            // Leaving the view while armed is treated like a release.
-            CreateTransition<MouseEvent>(start, hover,
-                e => e.Type == MouseEventType.Leave && e.Button == buttonType, OnInteractionFinished);
+                e => IsMouseEvent(e, MouseEventType.Up, buttonType) || IsMouseEvent(e, MouseEventType.Leave, buttonType),
+                OnInteractionFinished);
 
             // The first move with the button held performs the start work, such as capturing the
             // mouse and recording the start position.
             CreateTransition<MouseEvent>(start, move,
-                e => e.Type == MouseEventType.Move && e.Button == buttonType, StartToMove);
+                e => IsMouseEvent(e, MouseEventType.Move, buttonType), StartToMove);
 
             // Moves that fail CanMoveTo match no transition, so the object keeps its last accepted
             // position and the state stays in move.
             CreateTransition<MouseEvent>(move, move,
-                e => e.Type == MouseEventType.Move && e.Button == buttonType && CanMoveTo(e), MoveToMove);
+                e => IsMouseEvent(e, MouseEventType.Move, buttonType) && CanMoveTo(e), MoveToMove);
 
             // Releasing after a drag ends the move; subclasses release the mouse capture here.
             CreateTransition<MouseEvent>(move, hover,
-                e => e.Type == MouseEventType.Up && e.Button == buttonType, MoveToHover);
+                e => IsMouseEvent(e, MouseEventType.Up, buttonType), MoveToHover);
 
             //abort interaction by keyboard event
             CreateTransition<KeyEvent>(move, idle,
                 e => e.Type == KeyEventType.KeyDown && e.Key == Key.Escape, Abort);
+        }
+
+        #endregion
+
+        #region transition helpers
+
+        /// <summary>
+        /// Checks that the event has the given type and carries the given button.
+        /// </summary>
+        private static bool IsMouseEvent(MouseEvent me, MouseEventType type, MouseButtonType button)
+        {
+            return me.Type == type && me.Button == button;
+        }
+
+        /// <summary>
+        /// Checks for a mouse move without any button held.
+        /// </summary>
+        private static bool IsHoverMove(MouseEvent me)
+        {
+            return IsMouseEvent(me, MouseEventType.Move, MouseButtonType.None);
+        }
+
+        /// <summary>
+        /// Redraws the scene when hover mode is entered or left by moving the mouse.
+        /// </summary>
+        private void RenderHoverChange(MouseEvent me)
+        {
+            MyScene.RenderScene();
         }
 
         #endregion
